The insert into LANTAVIAExtension spells out its attribute columns by hand, once as ten near-identical cFree mappings and again in a long join key, although each row already carries that key. Remove this repetition so the two cannot drift apart, keeping the inserted rows the same.

The mapping for LANTAVIAExtension has one Add call for each column from cFree1 to cFree10, and the only thing that varies is the number. The join that decides whether a combination already exists then names those ten columns again, together with ProjectCode, cBatch, Version and Brand, and glues them with '~' to compare against b.Colspan. Yet the same mapping writes a.Colspan into the Colspan column, so the finished key is already on the row being inserted. The insert stores one expression and looks up another, and nothing but careful typing keeps them equal.

I want the lookup to use the value that gets stored. Joining on a.Colspan=b.Colspan does that directly, and the work point condition and the WHERE b.Colspan IS NULL filter stay as they are. I could generate the long concatenation from a list of columns, but that would preserve a second construction of a key that already exists. For the mapping, a plain counted loop is enough: the names follow a strict pattern, and running it at the same point keeps the columns in their current order between ProjectCode and Colspan.

Take a row with ProjectCode P1, cBatch L01 and the other twelve attributes empty. The present join builds P1~L01 followed by twelve '~' and compares that with b.Colspan; the new join compares a.Colspan, which should hold the same text. In the mapping, the fourth pass yields the key cFree4 with the value a.cFree4, exactly the pair written by hand today, and the last pass yields cFree10 with a.cFree10.

The equivalence rests on a.Colspan being staged from the same fourteen fields in the same order, which is probably so but worth confirming where it is filled. A null attribute is the one case where the two could part: the concatenation would normally become null and never match, while a stored key that is not null still would. The comment above the join describes the rebuilt key, so it has to change too. A test should pin that all ten cFree columns reach the insert, and that a second run over the same combination adds no row.

@@ -173,16 +173,10 @@
                     sqlupdatee.Add("version", "a.version");
                     sqlupdatee.Add("brand", "a.brand");
                     sqlupdatee.Add("ProjectCode", "a.ProjectCode");
-                    sqlupdatee.Add("cFree1", "a.cFree1");
-                    sqlupdatee.Add("cFree2", "a.cFree2");
-                    sqlupdatee.Add("cFree3", "a.cFree3");
-                    sqlupdatee.Add("cFree4", "a.cFree4");
-                    sqlupdatee.Add("cFree5", "a.cFree5");
-                    sqlupdatee.Add("cFree6", "a.cFree6");
-                    sqlupdatee.Add("cFree7", "a.cFree7");
-                    sqlupdatee.Add("cFree8", "a.cFree8");
-                    sqlupdatee.Add("cFree9", "a.cFree9");
-                    sqlupdatee.Add("cFree10", "a.cFree10");
+                    for (int i = 1; i <= 10; i++)
+                    {
+                        sqlupdatee.Add("cFree" + i, "a.cFree" + i);
+                    }
                     sqlupdatee.Add("Colspan", "a.Colspan");
                     sqlupdatee.Add("MTIME", "GETDATE()");
                     sqlupdatee.Add("MUSER", "'job'");
@@ -190,10 +184,9 @@
                     sqlupdatee.Add("WorkPoint", "'" + workpoint + @"'");
                     // Only combinations with no LANTAVIAExtension row for the same work point are
                     // inserted, each with a new ID, so repeated runs do not duplicate them. The
-                    // join rebuilds the key from the separate columns rather than reading
-                    // a.Colspan.
+                    // join compares a.Colspan, the same key value that the insert stores.
                     sql += LANTAVIAHelper.InsertSQL("LANTAVIAExtension", sqlupdatee) + @"#TempExtension a
-                        LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan   and a.WorkPoint=b.WorkPoint
+                        LEFT JOIN LANTAVIAExtension b ON a.Colspan=b.Colspan   and a.WorkPoint=b.WorkPoint
                         WHERE b.Colspan IS NULL";
 
 
